The typed list can be read by index, but it cannot be edited by index. New items always go to the end. Removal works by equality and takes the first match, so when two entries are equal the later one cannot be picked out. There is no way to ask where an item stands, and no way to shift one entry without rearranging the rest.

Callers need to find an item's position (optionally searching from a given index), insert at a position, delete the entry at a position and move an entry. Inserting and deleting must notify subscribers and subclasses as today's add and remove do; moving must stay silent. Bad positions should give an error code, or "not found" for lookups. Existing calls must behave as before.

The list is half positional. GetAt takes an index and checks it against zero and the count, so a caller can walk the content by number. Everything that changes the content ignores position: Add puts the object through _list.Add, which always means the end, and Remove works on the object's value. The gap matters because order is clearly meaningful here, since the class offers Sort.

The removal side is the sharper problem. The comment in Remove states it plainly: ArrayList.Remove takes out only the first equal item. Take a list holding A, B, A, where both A entries are equal. A caller who has read index 2 and wants that entry gone can only pass A to Remove, and what is left is B, A. The intended result is A, B. The index the caller had in hand is lost on the way. The measure code does read channels by index through GetAt and drops them through Remove, so the pattern of knowing the position and then discarding it is real in this program.

With a removal that takes the index, the same list and index 2 give A, B, because the entry at that slot is the one taken out. Index 3 or -1 on that three-item list gives GenericError with no hook or event, since the range check comes before anything else.

Insertion has the same shape. For A, B, C, adding X today gives A, B, C, X and nothing else is possible short of sorting. Inserting at index 1 gives A, X, B, C. Index 3, equal to the count, must be accepted and means append; index 4 is refused. That upper bound differs by one from the bound for reading, so I do not want to reuse the read check there.

I keep the ArrayList field as it is. Moving the storage to a generic list would be tidier, but the field's elements are cast in this class and subclasses probably touch the field directly, so swapping its type would be a much wider change for no gain in what callers can do. ArrayList already has Insert, RemoveAt and an IndexOf with a start position, which is all the storage support this needs.

The natural way to build insertion is to let the present body of Add serve both operations. The only storage call in it, _list.Add(obj), becomes an insert at a given index, and Add passes the current count. Inserting at the count is the same as appending, so Add keeps its result, its order of hook before event, and its behaviour when an override throws: the item is already stored, the exception escapes, and the event is not raised. The existing comment there stays true, and it now holds for insertion too. For a null list Add passes 0 and the shared part returns GenericError, as before.

I make that shared part private rather than having Add call the public insertion. If Add went through a virtual method and a subclass overrode insertion by calling Add, the two would recurse. The cost is that a subclass which overrides Add to do extra checks does not get those checks on insertion. FileDataList overrides Contains, InternalAdd and InternalRemove, and InternalAdd does run on both paths; whether any other descendant overrides Add still has to be checked.

The event is raised in three places with the same null test and the same argument construction, and positional removal would be a fourth. One small private method for raising it is worthwhile now. It must only replace the test and the call, not the order around it: Remove runs InternalRemove first and then the event, while the clearing loop raises the event first and then calls InternalRemove. That difference is odd, but handlers may have come to depend on it, so both orders stay.

For removal by index I follow Remove: hook, then event, both while the item is still in the list, with exceptions logged and turned into GenericError so that the item stays. This lets a subscriber treat both kinds of removal alike. It also means a subscriber can modify the list before the slot is cleared, and then the original index may point at a neighbour.

So after the handlers run I look the entry up again by reference. Say the list is A, B, C with three distinct instances, index 1 is being removed, and a handler responds by taking out A. The list is now B, C, and blindly removing index 1 would drop C, whose removal nobody was told about. Checking slot 1 finds C instead of B, the search then finds B at 0, and the result is C. If the handler has already removed B itself, nothing is found and the call still succeeds, since the item is gone. Comparing by reference rather than Equals is deliberate, because an equal twin is exactly what this operation must not confuse. The stored object is kept as object, so a boxed value type also compares as the same box. One corner remains: if a handler removes the entry itself and the very same instance is stored elsewhere, that other slot is found and cleared. I accept that.

Lookup returns the ArrayList answer, which uses Equals just as Contains does, and -1 when nothing matches. A second form takes a start index so that later duplicates can be reached: in A, B, A, searching for A gives 0, and searching from 1 gives 2. A start outside the list returns -1 instead of letting ArrayList throw. Both forms are virtual, which matters for a descendant like FileDataList that redefines Contains: if its idea of a match is not Equals, it probably wants to redefine the lookup as well.

Moving an entry could be left to callers as a removal followed by an insertion, but that would announce a departure and an arrival for an object that never left, and would run the subclass hooks, which may well attach and release things. Sort just hands the comparer to the ArrayList and raises nothing, so a move, being another reordering, should be equally quiet. The target index means the position after the move. In A, B, C, moving 0 to 2 gives B, C, A: after the removal two items remain and inserting at 2 is still valid. Moving an entry onto itself returns success without touching the storage, so a running enumeration is not invalidated for nothing.

The valid-index test is needed by removal, move, lookup and GetAt, so I give it one home and let GetAt use it too. For GetAt the outcome is identical: negative indexes and indexes at or above the count return GenericError.

Tests should pin down the duplicate case, removing index 2 of A, B, A; insertion at 0, at the count and one past it; the order of hook and event for insertion and removal; that a move raises no event and calls no hook; and the handler that changes the list during a removal. A few checks on Add, Remove and DestroyData are worth having as well, recording the sequence of hooks and events, because those three now share code and their sequences must not shift.

@@ -24,6 +24,29 @@
 		}
 
 		/// <summary>
+		/// Известить подписчиков об изменении содержимого списка
+		/// </summary>
+		/// <param name="obj"> Объект </param>
+		/// <param name="added"> true - объект добавлен, false - объект удаляется </param>
+		private void RaiseContentChanged(T obj, bool added)
+		{
+			if(this.ContentChanged != null)
+			{
+				this.ContentChanged(this, new ChangeContentEventArgs<T>(obj, added));
+			}
+		}
+
+		/// <summary>
+		/// Есть ли в списке элемент с заданным индексом
+		/// </summary>
+		/// <param name="index">Индекс</param>
+		/// <returns> Результат </returns>
+		private bool HasIndex(int index)
+		{
+			return _list != null && index >= 0 && index < _list.Count;
+		}
+
+		/// <summary>
 		/// Получить перечислитель объектов из списка
 		/// </summary>
 		/// <returns>Перечислитель</returns>
@@ -44,6 +67,41 @@
 		public virtual void Sort (IComparer comparer)
 		{
 			_list.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Переместить объект на другую позицию. Состав списка не меняется, поэтому,
+		/// как и при сортировке, событие ContentChanged не вызывается
+		/// </summary>
+		/// <param name="oldIndex"> Текущий индекс объекта </param>
+		/// <param name="newIndex"> Индекс объекта после перемещения </param>
+		/// <returns>Код ошибки</returns>
+		public virtual ErrorCodes Move(int oldIndex, int newIndex)
+		{
+			if(!HasIndex(oldIndex) || !HasIndex(newIndex))
+			{
+				return ErrorCodes.GenericError;
+			}
+
+			if(oldIndex == newIndex)
+			{
+				return ErrorCodes.NoError;
+			}
+
+			try
+			{
+				object entry = _list[oldIndex];
+
+				_list.RemoveAt(oldIndex);
+				_list.Insert(newIndex, entry);
+			}
+			catch(Exception e)
+			{
+				Logger.LogException(e);
+				return ErrorCodes.GenericError;
+			}
+
+			return ErrorCodes.NoError;
 		}
 
 		/// <summary>
@@ -62,6 +120,32 @@
 			
 			return _list.Contains(obj);
 		}
+
+		/// <summary>
+		/// Получить индекс первого объекта, равного заданному
+		/// </summary>
+		/// <param name="obj"> Объект </param>
+		/// <returns> Индекс или -1, если объекта нет в списке </returns>
+		public virtual int IndexOf(T obj)
+		{
+			return IndexOf(obj, 0);
+		}
+
+		/// <summary>
+		/// Получить индекс первого объекта, равного заданному, начиная с указанной позиции
+		/// </summary>
+		/// <param name="obj"> Объект </param>
+		/// <param name="startIndex"> Индекс, с которого начинается поиск </param>
+		/// <returns> Индекс или -1, если объект не найден или позиция вне списка </returns>
+		public virtual int IndexOf(T obj, int startIndex)
+		{
+			if(!HasIndex(startIndex))
+			{
+				return -1;
+			}
+
+			return _list.IndexOf(obj, startIndex);
+		}
 		
 		/// <summary>
 		/// Добавить заданный объект в список
@@ -70,14 +154,38 @@
 		/// <returns>Код ошибки</returns>
 		public virtual ErrorCodes Add(T obj) 
 		{
-			if(_list == null)
+			return InsertCore(_list == null ? 0 : _list.Count, obj);
+		}
+
+		/// <summary>
+		/// Вставить заданный объект в список перед элементом с заданным индексом.
+		/// Индекс, равный числу объектов, добавляет объект в конец
+		/// </summary>
+		/// <param name="index">Индекс</param>
+		/// <param name="obj"> Объект </param>
+		/// <returns>Код ошибки</returns>
+		public virtual ErrorCodes Insert(int index, T obj)
+		{
+			return InsertCore(index, obj);
+		}
+
+		/// <summary>
+		/// Общая часть Add и Insert
+		/// </summary>
+		/// <param name="index">Индекс</param>
+		/// <param name="obj"> Объект </param>
+		/// <returns>Код ошибки</returns>
+		private ErrorCodes InsertCore(int index, T obj)
+		{
+			// An index equal to Count is valid here: it means the end of the list.
+			if(_list == null || index < 0 || index > _list.Count)
 			{
 				return ErrorCodes.GenericError;
 			}
 
 			try 
 			{
-				_list.Add(obj);
+				_list.Insert(index, obj);
 			}
 			catch (Exception e)
 			{
@@ -89,10 +197,7 @@
 			// override escapes to the caller and ContentChanged is not raised.
 			InternalAdd(obj);
 
-            if (this.ContentChanged != null)
-            {
-                this.ContentChanged(this, new ChangeContentEventArgs<T>(obj, true));
-            }
+			RaiseContentChanged(obj, true);
 
 			return ErrorCodes.NoError;
 		}
@@ -123,10 +228,7 @@
 				// the list; if either throws, the item stays and GenericError is returned.
 				InternalRemove(obj);
 
-                if (this.ContentChanged != null)
-                {
-                    this.ContentChanged(this, new ChangeContentEventArgs<T>(obj, false));
-                }
+				RaiseContentChanged(obj, false);
 
 				// ArrayList.Remove takes out only the first equal item and does nothing when there
 				// is none, yet the event has already fired in both cases.
@@ -139,6 +241,70 @@
 			}
 
 			return ErrorCodes.NoError;
+		}
+
+		/// <summary>
+		/// Удалить из списка объект, расположенный по заданному индексу
+		/// </summary>
+		/// <param name="index">Индекс</param>
+		/// <returns>Код ошибки</returns>
+		public virtual ErrorCodes RemoveAt(int index)
+		{
+			if(!HasIndex(index))
+			{
+				return ErrorCodes.GenericError;
+			}
+
+			try
+			{
+				object entry = _list[index];
+				T item = (T)entry;
+
+				// Same order as in Remove: the hook and the handlers run while the item is
+				// still in the list; if either throws, the item stays.
+				InternalRemove(item);
+				RaiseContentChanged(item, false);
+
+				// A handler may have changed the list, so the entry is looked up again
+				// instead of trusting the index.
+				int position = LocateEntry(entry, index);
+
+				if(position >= 0)
+				{
+					_list.RemoveAt(position);
+				}
+			}
+			catch(Exception e)
+			{
+				Logger.LogException(e);
+				return ErrorCodes.GenericError;
+			}
+
+			return ErrorCodes.NoError;
+		}
+
+		/// <summary>
+		/// Найти элемент по ссылке (не по равенству), проверяя сначала его прежний индекс
+		/// </summary>
+		/// <param name="entry"> Элемент </param>
+		/// <param name="index"> Прежний индекс элемента </param>
+		/// <returns> Текущий индекс или -1, если элемента уже нет </returns>
+		private int LocateEntry(object entry, int index)
+		{
+			if(HasIndex(index) && object.ReferenceEquals(_list[index], entry))
+			{
+				return index;
+			}
+
+			for(int i = 0; i < _list.Count; i++)
+			{
+				if(object.ReferenceEquals(_list[i], entry))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -186,7 +352,7 @@
 
 			try
 			{
-				if(index < 0 || index >= _list.Count)
+				if(!HasIndex(index))
 				{
 					return ErrorCodes.GenericError;
 				}
@@ -259,10 +425,7 @@
 
                     try
                     {
-                        if (this.ContentChanged != null)
-                        {
-                            this.ContentChanged(this, new ChangeContentEventArgs<T>(item, false));
-                        }
+                        this.RaiseContentChanged(item, false);
 
                         this.InternalRemove(item);
                     }
